In the use-more window, the add and subtract buttons move the count by exactly one per click. The count starts at the maximum, so someone with 999 of an item who wants a few hundred must click endlessly or fight a coarse slider.

Holding either button should keep the count moving, slowly at first and then faster, until release or the limit. A short click must still move it by one, and letting go after a hold must not add an extra step. The prefab's buttons will call PressAdd, PressSub and ReleaseStep for their press and release events.

The window offers two ways to choose a count: the slider, and the pair ClickAdd and ClickSub. Each click handler passes _Count plus or minus one to SetCount and then calls SetSlider, so one click is worth one item whatever the size of the stack. Init sets the count to _MaxCount and the slider to 1f, which means anyone who wants fewer starts from the far end.

For a small stack that is fine. With a minimum of 1 and 999 owned, going from 999 to 300 by button is 699 clicks. The slider covers the distance quickly, but with that many values along one bar a small drag probably skips several at a time, so landing on an exact number is awkward. What is missing is something between the two: a button that covers ground when held and is still exact when tapped.

I could make each click worth more on large stacks, or speed up when clicks come quickly. Both would change what a single click does today, and existing use depends on that: starting from "1/3", one add is expected to read "2/3". Holding is a separate gesture, so it can be fast without touching the meaning of a click. The existing handlers are public and argument-free, apparently for the prefab to call, so PressAdd, PressSub and ReleaseStep follow the same shape. I prefer that to new button references on the component, which would also have to be filled in and would be a second way of wiring the same buttons.

The state I need is small: a direction, with 0 meaning nothing is held, the number of repeats made so far, and the time of the next one. A press sets the direction, zeroes the repeats and puts the first repeat 0.4 seconds away. Update then makes at most one step per frame and schedules the next 0.08 seconds later. Because it makes no attempt to catch up, a long frame cannot throw the count forward by several steps at once. I read Time.realtimeSinceStartup rather than summing scaled frame time, so a hold still works if the game is paused behind the window.

At a constant one item per repeat, 998 repeats would take about 80 seconds, which is hardly better than clicking. So the first ten repeats move by 1, the next twenty by 10, and all later ones by 100. Holding subtract from 999 down to 1 gives 989 after ten repeats and 789 after thirty. Seven more reach 89 and the thirty-eighth lands on 1, a little over three seconds after the press at a normal frame rate. The opening run of single steps keeps short holds precise.

The trap is the click that follows a hold. The UI library most likely sends a click when the pointer is released over the button, after the release event. Suppose a hold on add has brought the count from 1 to 6 in five repeats: with the click handler left as it is, letting go would make it 7. A repeat count above zero tells me the hold has already stepped, so the click that ends it clears that number and does nothing else. A press shorter than 0.4 seconds has no repeats, and its click moves the count by one as now.

That is why ReleaseStep only clears the direction and leaves the repeats alone: the click still has to see them. If the pointer slides off before release, no click should arrive and the number stays above zero, but the next press resets it before its own click comes. The order of the two events does not matter either, since a click that came before the release would find the same number.

A hold also has to end at the limits. After each step I compare _Count with _MaxCount or _MinCount, depending on the direction, and drop the direction once they match. When both limits are equal, the first repeat stops it. This relies on SetCount keeping the count within range. The click handlers already hand it an unchecked value one past the current count, so that is probably its job, but it is worth confirming now that steps of 100 can overshoot by much more.

The window can also go away during a hold, for instance if another finger presses OK. OnDisable already detaches the slider handler, so the hold is cleared there too. Init clears it as well, because the window may be set up for another item without being disabled in between, and a leftover repeat count would swallow the first click.

ItemCommon's call to Init with a minimum of 1 is unaffected, as the signature stays the same. Two things outside this code need care. The prefab must send both release events to ReleaseStep, otherwise a hold runs on to the limit. It is also worth checking that ComponentBase has no Update of its own that the new one would hide.

Tests should keep the plain click sequence on a stack of three and add the hold cases: no movement before the delay, growing steps after it, a stop at each limit, and no extra step from the click that ends a hold. One more should start a hold, call Init again, and check that the next click still moves the count by one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Picks how many of an item to use (Prefabs/Items/ItemUseMoreUI, a window over the item
 /// window): a slider from the minimum to the owned count, and an OK that hands the count and the
-/// item to the caller.
+/// item to the caller. The step buttons move the count by one per click, and keep moving it,
+/// faster and faster, while they are held.
 /// </summary>
 public class ItemUseMoreUI : ComponentBase
 {
@@ -20,6 +21,13 @@
     private int _ItemId;
     private OnUseCount _Callback;
 
+    /// <summary>Seconds a step button is held before it repeats, then between repeats.</summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.08f;
+    private int _HoldDirection;
+    private int _HoldRepeats;
+    private float _HoldNextTime;
+
     void OnEnable()
     {
         EventDelegate.Add(CountSlider.onChange, SliderChange);
@@ -28,6 +36,7 @@
     void OnDisable()
     {
         EventDelegate.Remove(CountSlider.onChange, SliderChange);
+        SetHold(0);
     }
 
     /// <summary>
@@ -39,6 +48,7 @@
         _MaxCount = maxCount < minCount ? minCount : maxCount;
         _ItemId = itemId;
         _Callback = callback;
+        SetHold(0);
         NameLab.text = ExlField_Item.GetItemName(itemId);
         SetCount(_MaxCount);
         CountSlider.value = 1f;
@@ -62,14 +72,12 @@
 
     public void ClickAdd()
     {
-        SetCount(_Count + 1);
-        SetSlider();
+        StepByClick(1);
     }
 
     public void ClickSub()
     {
-        SetCount(_Count - 1);
-        SetSlider();
+        StepByClick(-1);
     }
 
     void SetSlider()
@@ -77,6 +85,63 @@
         if (_MaxCount > _MinCount)
         {
             CountSlider.value = (float)(_Count - _MinCount) / (_MaxCount - _MinCount);
+        }
+    }
+
+    void Step(int delta)
+    {
+        SetCount(_Count + delta);
+        SetSlider();
+    }
+
+    /// <summary>One step, unless the click only ends a hold that has already stepped.</summary>
+    void StepByClick(int direction)
+    {
+        if (_HoldRepeats > 0)
+        {
+            _HoldRepeats = 0;
+            return;
+        }
+        Step(direction);
+    }
+
+    /// <summary>Press events of the step buttons; both send their release to ReleaseStep.</summary>
+    public void PressAdd()
+    {
+        SetHold(1);
+    }
+
+    public void PressSub()
+    {
+        SetHold(-1);
+    }
+
+    public void ReleaseStep()
+    {
+        _HoldDirection = 0;
+    }
+
+    /// <summary>1 holds add, -1 holds subtract, 0 holds nothing.</summary>
+    void SetHold(int direction)
+    {
+        _HoldDirection = direction;
+        _HoldRepeats = 0;
+        _HoldNextTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    void Update()
+    {
+        if (_HoldDirection == 0 || Time.realtimeSinceStartup < _HoldNextTime)
+        {
+            return;
+        }
+        int size = _HoldRepeats < 10 ? 1 : (_HoldRepeats < 30 ? 10 : 100);
+        Step(_HoldDirection * size);
+        _HoldRepeats++;
+        _HoldNextTime = Time.realtimeSinceStartup + HoldInterval;
+        if (_Count == (_HoldDirection > 0 ? _MaxCount : _MinCount))
+        {
+            _HoldDirection = 0;
         }
     }
 
